The Match scene's effects are all bare engine defaults. The paper, finish and six skill particle systems start running as soon as the scene is built, and the skill ones all look the same. The girl's two trails are wide, long-lived and have no material.

Give the effects a look of their own. Paper should drift down from the top for as long as it plays. The finish and each skill should give one outward burst, with a different colour per skill. Trails should be short, tapering ribbons. No particles should show until they are played. Keep object names, list order and positions.

The scene creates its eight particle systems with nothing but a name, a parent and, for the paper, a height of 4. Nothing is configured after that, so each one is whatever the engine hands out for a fresh component. The two trails are in the same state: the helper places the renderer, hides its object and returns it. The references exist and can be driven, but what appears on screen is nobody's choice.

The defaults matter because a fresh ParticleSystem plays on awake and loops. The judges and the white cover just above are explicitly deactivated, yet the particles beside them are left running. Unless the view stops them at startup, paper, finish and all six skill effects emit together before the player has done anything. I would rather the scene hand them over silent than depend on somebody else quieting them.

The default shape is also wrong for a flat scene. A new system emits from a cone along its local z axis, which in a 2D view is mostly towards or away from the camera. A skill effect therefore barely spreads across the picture. Nor does a renderer added from code come with a usable material, so particles and trails alike need one. A circle shape sends particles outwards in the x-y plane, and that is what a burst should do here.

For the material I copy the one already on the white cover's renderer, view.wSr. Looking a shader up by name would also work, but it brings in a string and can fail in a player build that has stripped the shader. The sprite material honours vertex colour, and without a texture it draws plain tinted squares, which suits paper scraps and sparks. I take a copy because other code may well put a texture on a trail's material, and that must not leak into every sprite.

I considered loading particle art from resources instead. That would make the look depend on assets whose names I would have to invent, and a missing one would fail quietly. Colour, size, speed and shape are enough to tell the effects apart, and all of them can be stated in the scene builder. Real art can still replace the material later without touching the rest.

The particles fall into two kinds, so I want one shared starting point and two small helpers on top of it. The shared part creates the system, stops it, clears it, turns off play on awake and assigns the material. The stop has to come first: a system added to an active object is already playing, and Unity complains if the duration is changed while it runs. Turning off play on awake alone would not silence a system that has already begun.

Paper keeps looping, because it should fall for as long as it is played. It emits 20 scraps a second from a thin box 10 units wide, with no starting speed and a gravity factor of 0.1. With default gravity of 9.81, a scrap living 4 seconds falls about 7.8 units, so from a height of 4 it ends near -3.8. Each scrap takes a random colour between two entries of the skill palette, which keeps the two looks related.

The finish and skill systems become single bursts. SkillPs3 shows the difference well. Today it is white, loops, emits 10 particles a second of size 1 and is running from the start. Afterwards it is stopped and empty. When played it throws 24 yellow particles of size 0.2 outwards at speed 5, and they are gone 0.8 seconds later. FinishPs uses the same helper with 60 golden particles at speed 8, so the end of the routine reads as bigger than any one skill.

The skill colours sit in a small table, and the loop runs over its length instead of a literal 6. The table has six entries, so the list still holds six systems, named SkillPs1 to SkillPs6 in the same order. The index now starts at 0 and the name adds 1. An off-by-one there would rename every object, so it is worth pinning down.

The trails stay hidden at creation, at the same x of -1 and 1 and the same height of 2. A default trail lasts 5 seconds at a width of 1, which behind a moving girl is closer to a smear than a ribbon. I set it to 0.6 seconds, starting at 0.4 wide and narrowing to 0. If the UI assigns its own material when a trail is picked, that assignment still wins, because it comes after the scene is built.

The caller-visible consequence is that someone now has to call Play. The view probably does so already, since it holds these systems as fields, but it still has to be checked, especially for anything that leaned on the paper already running. Code that stops a burst afterwards remains harmless. Code that expected a skill effect to loop until stopped will see it end by itself, which is the wanted behaviour for a move. I leave draw order alone, so whether the effects sit in front of the hall is also worth a look in the running scene.

A test should build the scene and check that all eight systems are not playing, hold no particles and have play on awake off. It should check that the paper loops and the other seven do not, and that the six skill colours are distinct and in list order. For the trails, it should assert that both are inactive, have a material and end at zero width. Playing one skill system and stepping the simulation past 0.8 seconds should leave it empty again.

@@ -2,7 +2,8 @@
 // podium art; the view with the panning scene (hall: background, floor and bridge decorations),
 // the award hall (podium, the medal to drag, hidden until the award), the girl (armature,
 // animator, the body collider "jpBc2d" the medal is dropped on, her medal "myGold", the two
-// trails), the judges, the white cover, the skill particles and the capture camera; and on the
+// trails), the judges, the white cover, the particles (paper, finish and one burst per skill
+// colour, all still until they are played) and the capture camera; and on the
 // Canvas the UI: the coach's dialog template, the routine editor (six slots "Skill_0".."Skill_5",
 // the play button, the twelve moves "Action_1".."Action_12", the last four locked), the right
 // menus (floor, bridge; cheer and trail for the performance) with their bars (a reset button,
@@ -19,6 +20,17 @@
 {
 	static class MatchScene
 	{
+		// The colours of the skill bursts, one system each, in the order of skillParList.
+		static readonly Color[] skillColors =
+		{
+			new Color(1, 0.45f, 0.6f),
+			new Color(1, 0.7f, 0.3f),
+			new Color(1, 0.95f, 0.4f),
+			new Color(0.5f, 0.9f, 0.5f),
+			new Color(0.4f, 0.75f, 1),
+			new Color(0.75f, 0.55f, 1),
+		};
+
 		[Scene("Match")]
 		static void Build()
 		{
@@ -71,10 +83,13 @@
 			view.wSr.gameObject.SetActive(false);
 			view.pdObj = Kit.Go("Judges", view.transform, 0, -4);
 			view.pdObj.SetActive(false);
-			view.pzPs = Kit.Go<ParticleSystem>("PaperPs", view.transform, 0, 4);
-			view.finishPs = Kit.Go<ParticleSystem>("FinishPs", view.transform);
+			// The effects draw with a copy of the sprites' material, so that a change to it stays theirs.
+			Material effectMat = new Material(view.wSr.sharedMaterial);
+			view.pzPs = Paper("PaperPs", view.transform, 4, effectMat);
+			view.finishPs = Burst("FinishPs", view.transform, new Color(1, 0.85f, 0.3f), 60, 8, effectMat);
 			view.skillParList = new List<ParticleSystem>();
-			for (int i = 1; i <= 6; i++) view.skillParList.Add(Kit.Go<ParticleSystem>("SkillPs" + i, view.transform));
+			for (int i = 0; i < skillColors.Length; i++)
+				view.skillParList.Add(Burst("SkillPs" + (i + 1), view.transform, skillColors[i], 24, 5, effectMat));
 			// The camera the performance is filmed through (not the main one).
 			view.Camera2d = Kit.Go<Camera>("Camera2d", view.transform);
 			Kit.Fill(view);
@@ -85,8 +100,8 @@
 			ui.showObj.SetActive(false);
 			ui.hideObj1 = Kit.Hidden("HideObj1", ui.transform, -300, 500);
 			ui.hideObj2 = Kit.Hidden("HideObj2", ui.transform, -180, 500);
-			ui.tr1 = Trail("Trail1", view.girlArm.transform, -1);
-			ui.tr2 = Trail("Trail2", view.girlArm.transform, 1);
+			ui.tr1 = Trail("Trail1", view.girlArm.transform, -1, effectMat);
+			ui.tr2 = Trail("Trail2", view.girlArm.transform, 1, effectMat);
 
 			// The routine editor rises from below the screen: the six slots, the play button and
 			// the strip of moves that scrolls under the two arrows.
@@ -191,9 +206,14 @@
 			return girl;
 		}
 
-		static TrailRenderer Trail(string name, Transform parent, float x)
+		/// <summary>One of the girl's trails, hidden: a short ribbon that narrows to nothing.</summary>
+		static TrailRenderer Trail(string name, Transform parent, float x, Material material)
 		{
 			TrailRenderer tr = Kit.Go<TrailRenderer>(name, parent, x, 2);
+			tr.sharedMaterial = material;
+			tr.time = 0.6f;
+			tr.startWidth = 0.4f;
+			tr.endWidth = 0;
 			tr.gameObject.SetActive(false);
 			return tr;
 		}
@@ -223,6 +243,56 @@
 			return bar;
 		}
 
+		/// <summary>A particle system that is stopped and empty until it is played.</summary>
+		static ParticleSystem Still(string name, Transform parent, float y, Material material)
+		{
+			ParticleSystem ps = Kit.Go<ParticleSystem>(name, parent, 0, y);
+			// A new system is already playing, and its duration can only be set once it is stopped.
+			ps.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
+			ParticleSystem.MainModule main = ps.main;
+			main.playOnAwake = false;
+			ps.GetComponent<ParticleSystemRenderer>().sharedMaterial = material;
+			return ps;
+		}
+
+		/// <summary>Paper scraps that drift down for as long as the system plays.</summary>
+		static ParticleSystem Paper(string name, Transform parent, float y, Material material)
+		{
+			ParticleSystem ps = Still(name, parent, y, material);
+			ParticleSystem.MainModule main = ps.main;
+			main.startLifetime = 4f;
+			main.startSpeed = 0f;
+			main.startSize = 0.15f;
+			main.gravityModifier = 0.1f;
+			main.startColor = new ParticleSystem.MinMaxGradient(skillColors[0], skillColors[4]);
+			ParticleSystem.EmissionModule emission = ps.emission;
+			emission.rateOverTime = 20f;
+			ParticleSystem.ShapeModule shape = ps.shape;
+			shape.shapeType = ParticleSystemShapeType.Box;
+			shape.scale = new Vector3(10, 0.1f, 0.1f);
+			return ps;
+		}
+
+		/// <summary>A single burst that flies outwards in the plane of the scene each time it is played.</summary>
+		static ParticleSystem Burst(string name, Transform parent, Color color, int count, float speed, Material material)
+		{
+			ParticleSystem ps = Still(name, parent, 0, material);
+			ParticleSystem.MainModule main = ps.main;
+			main.loop = false;
+			main.duration = 0.5f;
+			main.startLifetime = 0.8f;
+			main.startSpeed = speed;
+			main.startSize = 0.2f;
+			main.startColor = color;
+			ParticleSystem.EmissionModule emission = ps.emission;
+			emission.rateOverTime = 0f;
+			emission.SetBursts(new[] { new ParticleSystem.Burst(0, count) });
+			ParticleSystem.ShapeModule shape = ps.shape;
+			shape.shapeType = ParticleSystemShapeType.Circle;
+			shape.radius = 0.5f;
+			return ps;
+		}
+
 		static Sprite Art(string name)
 		{
 			return Resources.Load<Sprite>("C19_Match/" + name);
